A flower that has started its transition cannot be stopped. Until the transition video reaches its last frame, every hover request is ignored. If the flower's parent is hidden or the flower is torn down mid-transition, the video stops advancing and the flower stays locked for good. The cross-fade and the move toward the anchor are not tracked either. They keep running after a reset, and a move outlasting the video drags the image away from its restored position. Callers need to cancel a running transition and get the flower back in its resting loop state, with the option of still receiving the completion callback. Disabling or destroying the flower should clean up the same way.

The transition starts in FadeToTransition. It sets _transitioned to true, fades out the magnifier, and cross-fades the transition image in with DOFade. When that fade completes, the flower is hidden. It then rewinds vTransition, installs an EndOfLoop handler, and plays the video. After capturing the default position, it builds a sequence that waits translationTimeAndDelay.x and then moves the image to the anchor's world position over translationTimeAndDelay.y. The only way out of that state is the EndOfLoop handler. It hides the image, puts it back at _transitionDefaultLocalPosition, clears its alpha, clears _transitioned and _hover, shows the flower at loopSize, hides the parent and runs the callback.

That single exit is the weakness. vTransition advances only from Update, through UpdateVideo. If the parent is deactivated by something else while the transition runs, Update stops, EndOfLoop never fires, and _transitioned stays true. DoHover and OnHover both refuse to act while _transitioned is set, so the flower never responds to hover again. _hover also stays true, so a later DoTransition would restart the video over whatever state was left. Nothing outside the class can end a transition early either. The calling code probably needs that when a slot stops being available or the scene is being reset.

The tweens are a second, smaller problem. The DOFade tween and the move sequence are only local values, so nothing can kill them. Take a move whose delay plus duration is longer than the transition video. EndOfLoop puts the image back at _transitionDefaultLocalPosition, but DOMove keeps writing the position for the rest of its run. The hidden image ends at the anchor, and the next transition starts from there. Cancelling would hit the same problem even more: a cross-fade still running would hide the flower after the reset has just shown it.

I want one public operation that ends a running transition and leaves the flower as if no transition had happened. The flower is visible at loopSize, _hover is false and the transition image is hidden at its default position with zero alpha. The parent is left alone, because hiding it is what the natural end does to hand control back to the caller. A cancel means the flower stays where it is. The caller decides whether the stored callback should still run, so CancelTransition takes invokeCallback, defaulting to false, and returns whether anything was actually running. A Transitioning property shows the flag the way Hover shows _hover.

To do that, the reset part of the EndOfLoop handler moves into ResetAfterTransition, and the natural end and the cancel both call it. The natural end then goes on to hide the parent, zero its CanvasGroup alpha and run the callback, in the same order as now. I keep that order on purpose. _transitioned is already false when the parent is deactivated, so the OnDisable that deactivation triggers on this component does nothing.

The part I weighed most is how to stop a cancelled transition's EndOfLoop from firing later. I could assign a fresh handler or null to vTransition.EndOfLoop. But I don't know how VideoSequence calls that delegate, and calling a null one is probably unsafe. I also don't know for certain whether Reset(false) halts playback or only rewinds. So each transition takes a number from _transitionId, and its handler captures that number. The handler returns at once unless its number is still current and _transitioned is still set. Cancelling increments the counter, which retires the handler whatever the video does next. Starting another transition does the same, so a restart through DoTransition while one is already running now has exactly one live handler.

The tweens go into fields. The cross-fade goes into _crossFade, which works because DOFade(...).OnComplete(...) yields a TweenerCore that is a Tweener. The move goes into _move as the Sequence. KillTransitionTweens kills both without completing them, so a cancelled cross-fade never runs its OnComplete that hides the flower. It is called at the start of FadeToTransition, at the natural end and on cancel. Killing at the natural end fixes the overrun: once the video ends, the move can no longer pull the image off its restored position.

ResetAfterTransition also kills _fade. That tween is a hover tween. It can still be running during a transition, because DoHover(false) starts HoverOut while _hover stays true until it completes, and DoTransition only checks _hover. Left alive, it would keep resizing the flower after the reset set loopSize, and its OnComplete would write _hover. At the natural end this only matters if the hover tween outlives the video, which is unlikely given inTime. On cancel it matters more.

OnDisable calls CancelTransition(false). That covers the stuck case, because a flower deactivated mid-transition comes back in its resting state. OnDestroy kills the transition tweens and _fade, so no tween keeps writing to a RectTransform or Graphic that is gone. One thing still needs checking: whether the child images are always still valid when OnDisable runs during a destroy. Unity probably runs OnDisable before tearing the hierarchy down, but I'd confirm it in a scene with a transition in progress.

The transition callback now lives in _transitionCallback instead of only inside the closure, so a cancel can run it if asked. Both exit paths clear the field before calling it. If the callback starts another transition, it then stores a new callback rather than having it wiped afterwards.

Take a flower whose parent is hidden halfway through its transition. Today _transitioned stays true and _hover stays true. When the parent is shown again, OnHover(true) does nothing because _transitioned is set, and OnHover(false) does nothing for the same reason. The flower is hidden, since the cross-fade has already finished, and the transition image sits partway to the anchor. With the change, OnDisable cancels. The flower is active at loopSize, the transition image is hidden at its default position, _hover and _transitioned are false, and OnHover(true) starts HoverIn normally.

Take a natural end where the move is still running. Say the video reaches its last frame while the DOMove still has time left. Today the handler restores the default local position and the move then overwrites it, so the image finishes at the anchor. With the change, the handler kills _move before ResetAfterTransition, and the image stays at _transitionDefaultLocalPosition. The caller still sees the same outcome: parent hidden, alpha zero, callback run once.

Callers keep working unchanged. Hover, DoTransition, OnHover and anchorIndex are untouched, and DoTransition's callback still runs after the video ends when nothing cancels it. The comments that describe _transitioned as lasting until the video ends, and the class overview, now mention cancellation. A test should pin down four things. Cancelling twice returns true and then false. A cancelled transition's callback never fires, even when the video later reaches its end, unless invokeCallback was passed. Disabling the parent mid-transition leaves hover working afterwards. And after a natural end with a long move, the transition image sits at its default position.

@@ -6,7 +6,9 @@
  * both sequences every frame and copies their current frames into the images. _hover and
  * _transitioned gate the calls: hover changes are ignored during a transition, and a transition
  * starts only after the hover-in tween has finished. When the transition video ends, the flower is
- * reset and its parent hidden before the caller's callback runs.
+ * reset and its parent hidden before the caller's callback runs. A transition can also be cancelled
+ * while it runs, which puts the flower back into its resting loop state without hiding the parent;
+ * disabling or destroying the component cancels a running transition the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,18 @@
     /// <summary>
     /// _hover turns true or false only when the size tween finishes, so it reports the settled
     /// state rather than the requested one. _transitioned blocks hover changes from the start of
-    /// FadeToTransition until its video ends.
+    /// FadeToTransition until its video ends or the transition is cancelled.
     /// </summary>
     bool _hover, _transitioned;
 
     public bool Hover
     {
         get { return _hover; }
+    }
+
+    public bool Transitioning
+    {
+        get { return _transitioned; }
     }
 
     public int anchorIndex;
@@ -49,6 +56,26 @@
         magnifier.GetComponent<CanvasGroup>().alpha = 0;
         transition.gameObject.SetActive(false);
         transition.material = baseMaterial;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the object is inactive, so vTransition would never reach EndOfLoop and
+        // _transitioned would stay true, locking out every later hover and transition. Cancelling
+        // here leaves the flower in its resting state for when it is shown again. When EndOfLoop
+        // itself hides the parent, _transitioned is already false and nothing happens.
+        CancelTransition(false);
+    }
+
+    private void OnDestroy()
+    {
+        KillTransitionTweens();
+
+        if (_fade != null)
+        {
+            _fade.Kill(false);
+            _fade = null;
+        }
     }
 
     private void Start()
@@ -109,7 +136,7 @@
 
     /// <summary>
     /// Ignored unless the hover-in tween has completed; the callback then runs after the transition
-    /// video ends.
+    /// video ends, unless the transition is cancelled first.
     /// </summary>
     public void DoTransition(Action callback)
     {
@@ -119,6 +146,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running transition and returns the flower to its resting loop state: the flower is
+    /// shown again at loopSize, the transition image is hidden and moved back, and the parent stays
+    /// as it is. The callback given to DoTransition runs only when invokeCallback is true. Returns
+    /// false when no transition was running.
+    /// </summary>
+    public bool CancelTransition(bool invokeCallback = false)
+    {
+        if (!_transitioned)
+        {
+            return false;
+        }
+
+        // Moving the id on makes the EndOfLoop handler of the cancelled transition a no-op, even
+        // if vTransition keeps playing to its last frame.
+        _transitionId++;
+
+        Action callback = _transitionCallback;
+        _transitionCallback = null;
+
+        KillTransitionTweens();
+        vTransition.Reset(false);
+
+        ResetAfterTransition();
+
+        if (invokeCallback && callback != null)
+        {
+            callback();
+        }
+
+        return true;
+    }
+
     public void OnHover(bool state)
     {
         if (state != _hover && !_transitioned)
@@ -135,6 +195,10 @@
     }
 
     Tweener _fade;
+    Tweener _crossFade;
+    Sequence _move;
+    int _transitionId;
+    Action _transitionCallback;
 
     void HoverIn()
     {
@@ -172,6 +236,13 @@
     void FadeToTransition(Action callback)
     {
         _transitioned = true;
+        _transitionCallback = callback;
+
+        // Each transition gets its own id; the EndOfLoop handler below only acts while its id is
+        // still current, so a cancelled or replaced transition cannot finish later and hide the parent.
+        int id = ++_transitionId;
+
+        KillTransitionTweens();
 
         magnifier.FadeOut();
 
@@ -179,7 +250,7 @@
         // hidden, so the two overlap during the cross-fade.
         transition.gameObject.SetActive(true);
         transition.color = new Color(1, 1, 1, 0);
-        transition.DOFade(1, transitionCrossFadeTime).OnComplete(() => {
+        _crossFade = transition.DOFade(1, transitionCrossFadeTime).OnComplete(() => {
             flower.gameObject.SetActive(false);
         });
 
@@ -188,29 +259,30 @@
         vTransition.endOfLoopAheadFrameCount = 0;
         vTransition.EndOfLoop = () =>
         {
-            transition.gameObject.SetActive(false);
-            transition.transform.localPosition = _transitionDefaultLocalPosition;
-
-            Color c = transition.color;
-            c.a = 0;
-            transition.color = c;
-
-            _transitioned = false;
-
-            flower.gameObject.SetActive(true);
-            flower.rectTransform.sizeDelta = settings.loopSize * Vector2.one;
-            
-            _hover = false;
+            // A transition that was cancelled or replaced by a newer one no longer owns the flower.
+            if (id != _transitionId || !_transitioned)
+            {
+                return;
+            }
+
+            Action done = _transitionCallback;
+            _transitionCallback = null;
+
+            // The move may still be running if the video ends before its delay and duration have
+            // passed; killing it keeps it from pulling the image off the position restored below.
+            KillTransitionTweens();
+            ResetAfterTransition();
 
             // The parent is deactivated and its CanvasGroup alpha zeroed, so whatever re-enables
-            // it must also restore the alpha.
+            // it must also restore the alpha. _transitioned is already false here, so the
+            // OnDisable this triggers does not cancel anything.
             transform.parent.gameObject.SetActive(false);
 
             transform.parent.GetComponent<CanvasGroup>().alpha = 0;
 
-            if (callback != null)
-            {
-                callback();
+            if (done != null)
+            {
+                done();
             }
         };
         vTransition.Play();
@@ -222,11 +294,60 @@
             _transitionDefaultLocalPosition = transition.transform.localPosition;
         }
 
-        Sequence s = DOTween.Sequence();
+        // The sequence is kept so that a cancel or the end of the video can stop it.
+        _move = DOTween.Sequence();
         // x is the delay before the move and y is its duration; the target is the world position
         // of the anchor at anchorIndex.
-        s.AppendInterval(translationTimeAndDelay.x);
-        s.Append(transition.transform.DOMove(RenderManager.Instance.anchors[anchorIndex].transform.position, translationTimeAndDelay.y));
+        _move.AppendInterval(translationTimeAndDelay.x);
+        _move.Append(transition.transform.DOMove(RenderManager.Instance.anchors[anchorIndex].transform.position, translationTimeAndDelay.y));
+    }
+
+    /// <summary>
+    /// Puts the flower back into its resting loop state after a transition, whether it ended or
+    /// was cancelled. The parent and the callback are left to the caller.
+    /// </summary>
+    void ResetAfterTransition()
+    {
+        transition.gameObject.SetActive(false);
+        transition.transform.localPosition = _transitionDefaultLocalPosition;
+
+        Color c = transition.color;
+        c.a = 0;
+        transition.color = c;
+
+        _transitioned = false;
+
+        // A hover tween still running would keep resizing the flower after the reset below and
+        // write _hover when it completes.
+        if (_fade != null)
+        {
+            _fade.Kill(false);
+            _fade = null;
+        }
+
+        flower.gameObject.SetActive(true);
+        flower.rectTransform.sizeDelta = settings.loopSize * Vector2.one;
+
+        _hover = false;
+    }
+
+    /// <summary>
+    /// Kills the cross-fade and the move without completing them, so the cross-fade's OnComplete
+    /// never hides the flower after a reset.
+    /// </summary>
+    void KillTransitionTweens()
+    {
+        if (_crossFade != null)
+        {
+            _crossFade.Kill(false);
+            _crossFade = null;
+        }
+
+        if (_move != null)
+        {
+            _move.Kill(false);
+            _move = null;
+        }
     }
 
     public bool immediateBack;
